The rules for a milestone's blockers are written out twice, once for creation and once for replacing the list, although the comment at the top says all of these paths share one route. The same "updated" event is also spelled out in full in five methods, and closing and reopening repeat the same check-then-assign steps. A change to any of these could easily reach one copy and miss another. Please give each rule a single home and make the comments accurate. Nothing should change for callers: same signatures, blocker order, states, events and no-op cases.

The clearest problem is in how blockers are stored. Create runs its own loop over the incoming ids, applying Distinct and then a filter against the new milestone's id, and adds the survivors to the private list. ReplaceBlockers does the same with Distinct and a filter against Id. These are one rule in two copies: no duplicates, and a milestone never blocks itself. Nothing in the code ties the two together, so a later rule about blockers would have to be remembered in both places.

The header comment makes this worse, because it already claims the duplication does not exist. It says Create, Update, EditDetails and SetBlockers all go through SetCoreDetails and ReplaceBlockers. Create never calls ReplaceBlockers, EditDetails calls only SetCoreDetails, and SetBlockers calls only ReplaceBlockers. A maintainer who trusts that sentence would change ReplaceBlockers alone and leave creation behaving differently. The comment on the list field is more honest, since it names both Create and ReplaceBlockers, but the two comments then disagree with each other.

The second repetition is the event. Update, EditDetails, SetBlockers, RemoveBlocker and SetEpic each construct MilestoneUpdated from Id, ProjectId and DateTimeOffset.UtcNow. All five are identical, so the arguments carry no information at the place where they appear. The third is the pair Close and Reopen, where each compares State with a target, returns if they match, assigns the target and raises its own event. Only the target and the event differ.

For the blockers, the natural fix is to make the header true and let Create call ReplaceBlockers. It is an instance method, and Create already calls SetCoreDetails on the fresh milestone in the same way. The list is empty at that point, so the Clear at the start does nothing. The filter compares with Id, which on the new instance is the very value that the loop in Create reads as milestone.Id. The object initializer sets it before either helper runs, and I keep a comment saying that this order matters.

The one real difference between the two copies is null. Create accepts a null blockedBy and treats it as no blockers, while ReplaceBlockers takes a non-nullable sequence. I keep that tolerance in Create by passing an empty collection when the argument is null. Making ReplaceBlockers accept null would be shorter at the call, but it would also make Update and SetBlockers silently wipe the blockers when handed null, where today the call to Distinct throws. That would be a change in behaviour, and I do not want one here.

Inside ReplaceBlockers I swap the loop for AddRange over the same filtered sequence. It still clears first and still enumerates afterwards, so the order of operations holds. That order has a consequence I am deliberately leaving alone: a lazy sequence that reads from this same list is already empty by the time it is enumerated. Copying the input first would change that outcome, and it deserves its own decision rather than a quiet ride along with a tidy-up.

A concrete input shows the equivalence. Creating a milestone with blockers A, A, B gives A, B under the present loop, because Distinct keeps the first occurrence and neither id equals the new one. Going through ReplaceBlockers, the list is cleared while empty, the same two operators run, and the result is again A, B in that order. Calling SetBlockers on an existing milestone M with A, M, A leaves just A both before and after, since the duplicate and the milestone's own id are dropped.

For the event I add a small private method, RaiseUpdated, which builds MilestoneUpdated exactly as the five places do now. The timestamp is still read when the event is raised, after the state has been changed, so nothing about its timing moves. I considered a broader helper that would cover the created, closed, reopened and deleted events as well, but each of those is raised from one place only. Wrapping them would hide which event belongs to which operation without removing any repetition.

For Close and Reopen I use a helper that attempts the move and reports whether anything changed. TryMoveTo returns false when State already equals the target; otherwise it assigns the target and returns true. Each public method then raises its own event only on true. The alternative is to pass the event, or a delegate that builds it, into the helper. An event built up front would be constructed even for a no-op, and a delegate adds ceremony for two callers. Returning a bool keeps the event name visible in the method that owns it.

Walking through the states: on an Open milestone, Close today sets Delivered and raises one MilestoneClosed, and a second Close returns at the comparison. With the helper, the first call gets true and raises that event, and the second gets false and raises nothing. Reopen on an Open milestone is equally silent in both versions, and on a Delivered one it sets Open and raises one MilestoneReopened. The assignment still happens before the event is raised in every case.

RemoveBlocker gets slightly simpler along the way. It now returns early when Remove reports false and otherwise raises the event; with the raise reduced to one short call, a positive condition reads better than a negated one with an early return. Its comment about an absent id still holds. SetEpic keeps its equality check untouched, because assigning the current Epic, including null over null, must stay silent, and only the way it raises the event changes.

Callers should notice none of this. The handler that creates milestones calls Create, whose signature stays as it is. The project home overview filters on State being other than Delivered and turns BlockedBy into titles in list order, so preserving first-occurrence order matters there, and it is preserved. The new methods are private. The comments do need care: the header should describe which paths use which helper, and the field comment should name ReplaceBlockers as the one method that adds ids.

Tests should pin the behaviour rather than the helpers. Worth covering are creation with null blockers, creation with duplicates where the order is checked, and replacing a list with one that contains the milestone's own id. For events, each of the five editing operations should raise exactly one MilestoneUpdated when it applies, while removing an absent blocker and setting the same Epic raise none. Closing twice and reopening an open milestone complete the set. Some of these probably exist already, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Milestone aggregate: a titled, optionally dated group of work tied to one project, with an
- * optional Epic work item and a list of other milestones that block it. Create, Update,
- * EditDetails and SetBlockers all go through SetCoreDetails and ReplaceBlockers, so the title and
- * description limits and blocker de-duplication apply the same way on every path. Each change
- * raises a Milestone* event. Close, Reopen, RemoveBlocker and SetEpic return without an event when
- * they would not change state.
+ * optional Epic work item and a list of other milestones that block it. Every path that takes a
+ * title or description goes through SetCoreDetails, and every path that takes a blocker list goes
+ * through ReplaceBlockers, so the length limits, blocker de-duplication and self-exclusion apply
+ * the same way on each. Each change raises a Milestone* event: RaiseUpdated covers the edits, while
+ * creation, closing, reopening and deletion raise their own. Close, Reopen, RemoveBlocker and
+ * SetEpic return without an event when they would not change state.
  */
 using Codon.Domain.Common;
 
@@ -13,8 +14,8 @@
 public sealed class Milestone : AggregateRoot<MilestoneId>, IProjectScoped
 {
     /// <summary>
-    /// Blocking milestone ids, kept free of duplicates and of this milestone's own id by Create and
-    /// ReplaceBlockers; exposed read-only through BlockedBy.
+    /// Blocking milestone ids, kept free of duplicates and of this milestone's own id by
+    /// ReplaceBlockers, the only method that adds to it; exposed read-only through BlockedBy.
     /// </summary>
     private readonly List<MilestoneId> _blockedBy = [];
 
@@ -40,15 +41,13 @@
         WorkItemId? epicId = null,
         IEnumerable<MilestoneId>? blockedBy = null)
     {
-        // The id is generated before the blocker filter runs, so the self-exclusion below compares
-        // against a real id; every new milestone starts Open.
+        // The id is generated before ReplaceBlockers runs, so its self-exclusion compares against a
+        // real id; every new milestone starts Open.
         var milestone = new Milestone { Id = MilestoneId.New(), ProjectId = projectId, State = MilestoneState.Open };
         milestone.SetCoreDetails(title, description, dates, epicId);
 
-        // A null blockedBy yields no blockers; otherwise duplicates are dropped, e.g. [A, A, B]
-        // becomes [A, B].
-        foreach (var blocker in blockedBy?.Distinct().Where(blocker => blocker != milestone.Id) ?? [])
-            milestone._blockedBy.Add(blocker);
+        // A null blockedBy yields no blockers.
+        milestone.ReplaceBlockers(blockedBy ?? []);
 
         milestone.Raise(new MilestoneCreated(milestone.Id, projectId, DateTimeOffset.UtcNow));
         return milestone;
@@ -63,20 +62,26 @@
     {
         SetCoreDetails(title, description, dates, epicId);
         ReplaceBlockers(blockedBy);
-        Raise(new MilestoneUpdated(Id, ProjectId, DateTimeOffset.UtcNow));
+        RaiseUpdated();
     }
 
     public void EditDetails(string title, string? description, DateRange? dates, WorkItemId? epicId)
     {
         SetCoreDetails(title, description, dates, epicId);
-        Raise(new MilestoneUpdated(Id, ProjectId, DateTimeOffset.UtcNow));
+        RaiseUpdated();
     }
 
     public void SetBlockers(IEnumerable<MilestoneId> blockedBy)
     {
         ReplaceBlockers(blockedBy);
-        Raise(new MilestoneUpdated(Id, ProjectId, DateTimeOffset.UtcNow));
+        RaiseUpdated();
     }
+
+    /// <summary>
+    /// Raises the one event shared by every edit to the details, the blockers or the Epic. Callers
+    /// apply their change first.
+    /// </summary>
+    private void RaiseUpdated() => Raise(new MilestoneUpdated(Id, ProjectId, DateTimeOffset.UtcNow));
 
     private void SetCoreDetails(string title, string? description, DateRange? dates, WorkItemId? epicId)
     {
@@ -90,32 +95,42 @@
         EpicId = epicId;
     }
 
+    /// <summary>
+    /// Stores the given blockers in order, dropping duplicates and this milestone's own id, e.g.
+    /// [A, A, B] becomes [A, B].
+    /// </summary>
     private void ReplaceBlockers(IEnumerable<MilestoneId> blockedBy)
     {
         // Clearing first makes the new list fully replace the old one rather than merge with it;
         // an empty sequence leaves no blockers.
         _blockedBy.Clear();
-        foreach (var blocker in blockedBy.Distinct().Where(blocker => blocker != Id))
-            _blockedBy.Add(blocker);
+        _blockedBy.AddRange(blockedBy.Distinct().Where(blocker => blocker != Id));
     }
 
     public void Close()
     {
         // Closing twice is a no-op and raises no second MilestoneClosed event.
-        if (State == MilestoneState.Delivered)
-            return;
-
-        State = MilestoneState.Delivered;
-        Raise(new MilestoneClosed(Id, ProjectId, DateTimeOffset.UtcNow));
+        if (TryMoveTo(MilestoneState.Delivered))
+            Raise(new MilestoneClosed(Id, ProjectId, DateTimeOffset.UtcNow));
     }
 
     public void Reopen()
     {
-        if (State == MilestoneState.Open)
-            return;
+        if (TryMoveTo(MilestoneState.Open))
+            Raise(new MilestoneReopened(Id, ProjectId, DateTimeOffset.UtcNow));
+    }
 
-        State = MilestoneState.Open;
-        Raise(new MilestoneReopened(Id, ProjectId, DateTimeOffset.UtcNow));
+    /// <summary>
+    /// Moves to the target state and returns true, or returns false and changes nothing when the
+    /// milestone is already in it. Raising the matching event is left to the caller.
+    /// </summary>
+    private bool TryMoveTo(MilestoneState target)
+    {
+        if (State == target)
+            return false;
+
+        State = target;
+        return true;
     }
 
     /// <summary>
@@ -127,10 +142,8 @@
     {
         // List.Remove returns false when the id is absent, so no event is raised; since duplicates
         // are never stored, one call removes the only copy.
-        if (!_blockedBy.Remove(blocker))
-            return;
-
-        Raise(new MilestoneUpdated(Id, ProjectId, DateTimeOffset.UtcNow));
+        if (_blockedBy.Remove(blocker))
+            RaiseUpdated();
     }
 
     /// <summary>Attaches or clears the Epic this milestone belongs to.</summary>
@@ -140,6 +153,6 @@
         // event.
         if (EpicId == epicId) return;
         EpicId = epicId;
-        Raise(new MilestoneUpdated(Id, ProjectId, DateTimeOffset.UtcNow));
+        RaiseUpdated();
     }
 }
